The Norwegian key ratio class can give its default rows as a comma-separated string and its ratios one index at a time, but it cannot give the complete set in the order a user would want to pick from. Anyone building such a choice has to split the string, walk the indexes and weed out repeats alone. Please let the class supply all its ratio ids, each once, default rows first in their given order and the rest in table order. The table size is also spelled out separately in several lookups and should be stated once. Existing lookup results must not change.

The class has two views of its ratios that never meet. GetDefaultRows returns the literal "A8,A1,A2,A3,A21,A20,A5,A7,A4", nine ids in a deliberate order that is clearly not numeric. GetKeyRatioId and GetKeyRatioCount expose the table KeyRatioArrayNor by position. A caller who wants to offer every ratio with the usual ones on top has to combine the two, and that means knowing that the string is separated by commas, that indexes start at 1, and that the default ids turn up again during the walk through the table.

That knowledge belongs here, since this class owns both the string and the access to the table. So I add a public method, GetKeyRatioIdsDefaultFirst, which returns a List<string>. It splits whatever GetDefaultRows returns, keeps the ids the table knows, and then walks the table from position 1, adding each id that is not in the list yet. I return ids and not texts because GetKeyRatioName already turns an id into its text, and Calculate probably expects an id too.

Doing this exposes an awkward spot in the present code. The first half of the method needs to ask whether an id is in the table at all, and the only search by id is buried inside GetKeyRatioName, in a do loop that returns a text. Using that result as a membership test would be wrong in principle: an empty string means "not found", but it would equally come back for an entry whose text happens to be empty. I therefore pull the search out into a private FindKeyRatioIndex, which returns the 1-based position or 0, and let GetKeyRatioName read the text at that position.

The size of the table is the second awkward spot. It appears as 38 in the bound of GetKeyRatioId, as 38 in GetKeyRatioCount, and as 39 in the loop condition of GetKeyRatioName, where the loop stops once i has passed the last entry. A new walk over the table would add a fourth copy. One private constant, NorKeyRatioCount, now feeds all of them. I considered taking the length from the array itself, but that would quietly change what the lookups accept if the array ever held more entries than the 38 they cover today. A named constant keeps the accepted range exactly as it is.

Checking the existing lookups by value: GetKeyRatioId(38) satisfies Index <= 38 now and reads element 37, and it does the same when the bound is the constant. GetKeyRatioId(39) and GetKeyRatioId(0) fail the condition before and after, and give an empty string. GetKeyRatioCount returns 38 in both forms.

For GetKeyRatioName, take an id that is not in the table, say "X1". The present loop compares it with elements 0 through 37, increments i to 39, leaves the loop and returns the initial empty string. In the new form FindKeyRatioIndex tries the same 38 elements, returns 0, and the name lookup falls to its else branch with an empty string. For an id that does match, both forms stop at the first matching element and return its Text, so even a repeated id in the table would resolve to the same entry as today. The comparison is still a plain ==, so case sensitivity does not shift either.

For the new method, the default string decides the start of the list. Provided those nine ids are all in the table, the result begins A8, A1, A2, A3, A21, A20, A5, A7, A4, and when the walk later reaches A1 it finds it present and skips it. If the table ids are also all distinct, the list has 38 entries: nine defaults and 29 others in table order. Today the closest a caller gets is one unsplit string plus 38 separate index calls.

Two edge cases shape the conditions. A default row with no table entry is left out, because listing an id that has no text would offer the user a blank choice. A default id written twice would appear only at its first place, since the Contains check guards both halves. Contains on a list is a linear scan, but with at most 38 ids a separate set would be more machinery than the job needs. The method builds a fresh list on each call, so a caller may reorder or trim its result without affecting anyone else.

Existing callers are not touched. The program creates this class from an app storage unit and keeps it in a field named FCountryKeyRatio, which is probably typed as the base class TCountryKeyRatio. If so, code that holds only that field must have the concrete type to reach the new method. I accept that for now, because adding an abstract or virtual member to the base would pull every other country into this change. The new list relies only on what this class itself provides.

A test should pin down the order first: the leading ids equal the split default rows, no id occurs twice, and every id that GetKeyRatioId gives for 1 through 38 is in the list. Beside that it should hold the old edges in place, meaning an empty string for indexes 0 and 39, an empty string for an unknown id, and, for each position, a name lookup that returns the text of the first entry with that id.

@@ -3,8 +3,10 @@
  * KeyRatioArrayNor in the Units.AuditKeyRatioEnuUnit class and defers Calculate to
  * TCalcFromBasKeyRatio.Calc. Lookups accept 1-based indexes up to 38, and the static constructors
  * make sure that unit class is initialised before these types are used.
+ * GetKeyRatioIdsDefaultFirst lists all ratio ids with the default rows ahead of the rest.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AuditKeyRatioEnuUnit
 {
@@ -23,6 +25,9 @@
     [Borland.Delphi.TUnitName("AuditKeyRatioEnuUnit")]
     public partial class TAuditKeyRatioEnu : AuditKeyRatioUnit.TCountryKeyRatio
     {
+        // Number of entries in KeyRatioArrayNor that the lookups below cover.
+        private const int NorKeyRatioCount = 38;
+
         public override string GetDefaultRows()
         {
             return "A8,A1,A2,A3,A21,A20,A5,A7,A4";
@@ -30,9 +35,9 @@
 
         public override string GetKeyRatioId(int Index)
         {
-            // Index is 1-based: 1 through 38 map to elements 0 through 37, and any other value
-            // gives an empty string.
-            if ((Index > 0) && (Index <= 38))
+            // Index is 1-based: 1 through NorKeyRatioCount map to the elements from 0 up, and any
+            // other value gives an empty string.
+            if ((Index > 0) && (Index <= NorKeyRatioCount))
                 return AuditKeyRatioEnuUnit.Units.AuditKeyRatioEnuUnit.KeyRatioArrayNor[Index - 1].Id;
             else
                 return "";
@@ -40,24 +45,27 @@
 
         public override string GetKeyRatioName(string Id)
         {
-            int i;
-            string Result = "";
-            i = 1;
-            do
+            int Index = FindKeyRatioIndex(Id);
+            if (Index > 0)
+                return AuditKeyRatioEnuUnit.Units.AuditKeyRatioEnuUnit.KeyRatioArrayNor[Index - 1].Text;
+            else
+                return "";
+        }
+
+        // Returns the 1-based position of the first entry with this id, or 0 if there is none.
+        private static int FindKeyRatioIndex(string Id)
+        {
+            for (int i = 1; i <= NorKeyRatioCount; ++i)
             {
                 if (AuditKeyRatioEnuUnit.Units.AuditKeyRatioEnuUnit.KeyRatioArrayNor[i - 1].Id == Id)
-                {
-                    Result = AuditKeyRatioEnuUnit.Units.AuditKeyRatioEnuUnit.KeyRatioArrayNor[i - 1].Text;
-                    break;
-                }
-                ++i;
-            } while (i != 39);
-            return Result;
+                    return i;
+            }
+            return 0;
         }
 
         public override int GetKeyRatioCount()
         {
-            return 38;
+            return NorKeyRatioCount;
         }
 
         public override double Calculate(string Id, int Year)
@@ -80,6 +88,25 @@
             return Result;
         }
 
+        // Lists every ratio id once: the default rows first, in their own order, then the other
+        // ids in table order. A default row that is not in the table is left out.
+        public List<string> GetKeyRatioIdsDefaultFirst()
+        {
+            List<string> Result = new List<string>();
+            foreach (string Row in GetDefaultRows().Split(','))
+            {
+                if ((FindKeyRatioIndex(Row) > 0) && !Result.Contains(Row))
+                    Result.Add(Row);
+            }
+            for (int i = 1; i <= NorKeyRatioCount; ++i)
+            {
+                string Id = GetKeyRatioId(i);
+                if (!Result.Contains(Id))
+                    Result.Add(Id);
+            }
+            return Result;
+        }
+
         static TAuditKeyRatioEnu()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditKeyRatioEnuUnit.Units.AuditKeyRatioEnuUnit).TypeHandle);
